The configuration icon keys, the property information prefixes and the binding tooltip limit in Explorer are baked into every assembly that uses them. If one changes and only the literals assembly is replaced, callers silently keep the old value. Callers should always get the current value at run time. Today's names, types and values must stay, though these members may stop being usable as compile-time constants.

The icon keys, the message prefixes and BindingToolTipMaxLength are all public const members. The compiler copies a const into each place that reads it, so a caller in another assembly never asks Explorer for the value. The comment on the tooltip limit even says that the 200-character limit is compiled into callers. The web view code reads other members of this class and probably builds into a separate assembly from these literals, which is exactly where a copied value can go stale.

Suppose the limit goes from 200 to 300 and only this assembly is rebuilt. Under the present lines, a caller built earlier still holds 200, so a binding text of 250 characters is probably still cut, while a freshly built caller lets it through. The strings behave the same way: if ConfigurationErrorIcon moves from "Warning" to another key, an older caller keeps asking for "Warning", which may no longer exist. Nothing fails at build or load time, so the two halves simply disagree. With the new lines, both callers run the getter and receive 300, or the new key. As long as no value changes, they still get 200 and "Warning", as they do now.

Static readonly fields would also stop the copying, and they are the obvious first choice. I prefer get-only properties because Explorer is a partial class, and C# does not define the order in which static field initialisers run across the files of one type. If another part builds a static field from one of these prefixes, a readonly field could still be null at that moment, where a const never is. A getter that returns the literal has no such window. The option fields such as ReselectRecentPropertyRowAndColumn stay as they are, since they are ordinary static fields and are already read at run time.

The price is that these members stop being constant expressions. An ordinary read compiles unchanged, but a case label, an attribute argument, a default parameter value or another const built from one of them does not. I still have to check the solution for such uses; any that exist show up as compile errors rather than as wrong behaviour. Callers also need one rebuild against the new members, because assemblies built before then keep the copies they already hold. Both affected comments need to describe the run-time read, and the one on the limit would otherwise be false.

A test should pin each value exactly, including the trailing colon and space in prefixes such as "ControlError: ", and the names that do not match their values, such as ConfigurationInformationIcon giving "ToolTip". It should also use reflection to confirm that none of the twelve members is a literal field, so that nobody turns one back into a const without noticing. A plain value check alone would pass under both forms and would miss the actual fault.

@@ -12,25 +12,28 @@
     {
         /// <summary>
         /// The values are icon key strings and do not always match the member name; for example,
-        /// ConfigurationErrorIcon holds "Warning".
+        /// ConfigurationErrorIcon holds "Warning". These members and the prefixes below are
+        /// properties, not consts, so callers in other assemblies read the current value at run
+        /// time. They are not readonly fields because the order of static field initializers across
+        /// the parts of a partial class is undefined.
         /// </summary>
-        public const string ConfigurationReadOnlyIcon = "ReadOnly";
-        public const string ConfigurationInformationIcon = "ToolTip";
-        public const string ConfigurationErrorIcon = "Warning";
-        public const string ConfigurationUnsupportedBehaviorIcon = "UnsupportedBehavior";
-        public const string ConfigurationControlErrorIcon = "RedOnWhiteToolTip";
-        public const string ConfigurationScriptErrorIcon = "ScriptError";
+        public static string ConfigurationReadOnlyIcon { get { return "ReadOnly"; } }
+        public static string ConfigurationInformationIcon { get { return "ToolTip"; } }
+        public static string ConfigurationErrorIcon { get { return "Warning"; } }
+        public static string ConfigurationUnsupportedBehaviorIcon { get { return "UnsupportedBehavior"; } }
+        public static string ConfigurationControlErrorIcon { get { return "RedOnWhiteToolTip"; } }
+        public static string ConfigurationScriptErrorIcon { get { return "ScriptError"; } }
 
         /// <summary>
         /// Each prefix ends in a colon and a space so message text can follow directly;
         /// InformationPropertyUnsupportedBehavior has the same shape even though its name lacks
         /// Prefix.
         /// </summary>
-        public const string InformationPropertyReadOnlyPrefix = "ReadOnly: ";
-        public const string InformationPropertyErrorPrefix = "Error: ";
-        public const string InformationPropertyUnsupportedBehavior = "UnsupportedBehavior: ";
-        public const string InformationPropertyControlErrorPrefix = "ControlError: ";
-        public const string InformationPropertyScriptErrorPrefix = "ScriptError: ";
+        public static string InformationPropertyReadOnlyPrefix { get { return "ReadOnly: "; } }
+        public static string InformationPropertyErrorPrefix { get { return "Error: "; } }
+        public static string InformationPropertyUnsupportedBehavior { get { return "UnsupportedBehavior: "; } }
+        public static string InformationPropertyControlErrorPrefix { get { return "ControlError: "; } }
+        public static string InformationPropertyScriptErrorPrefix { get { return "ScriptError: "; } }
 
         [Option("PageExplorer")]
         public static bool FilterPagesWithMatchCase = false;
@@ -51,9 +54,10 @@
         public static bool ReselectRecentPropertyRowAndColumn = true;
 
         /// <summary>
-        /// This is a const, so the 200-character limit is compiled into callers.
+        /// The limit in characters. This is a property, not a const, so callers read it at run time
+        /// and a changed limit reaches them without a rebuild.
         /// </summary>
-        public const int BindingToolTipMaxLength = 200;
+        public static int BindingToolTipMaxLength { get { return 200; } }
 
         [Option("PropertyExplorer")]
         public static bool PreviewColorChangeOnSelectedObject = true;
